Actor should deliver queued notifications reliably. Today only the first live observer of a type is refreshed, so a second panel of the same type stays stale. A request queued from inside a refresh either breaks the pass or is lost, and a refresh that throws is retried every frame while later notifications wait.

Every live, registered observer of the type should be refreshed, in registration order. Requests made during a refresh should go out no later than the next frame. A failing refresh should be logged, not retried, and not hold up others, including when Notify is called directly.

The notification path has two halves. SetNotifyInfo puts an entry in mNotifyInfo, and LateUpdate walks that list, calls Notify for each entry whose mNotify is set, resets it, and then uses a second list to clear out everything that is no longer pending. Notify walks m_Container and calls Refresh on a matching observer. Each half works for the simplest case, one observer per type whose Refresh is passive and never fails, and each goes wrong once one of those assumptions does not hold.

The first gap is in Notify. The loop breaks after the first live observer whose GetType() equals the requested type. Suppose observers A and B are both registered for OT_ItemUI, in that order, and someone calls SetNotifyInfo(true, ObserverType.OT_ItemUI, 0). Under the present lines A gets Refresh with event 0 and B gets nothing, for as long as A is alive and registered. Nothing tells B that it was passed over. Under the new lines A is refreshed and then B, each once.

The second gap is in LateUpdate. The sending loop is a foreach over mNotifyInfo, and Notify runs observer code inside it. If that code calls SetNotifyInfo with something new, the list grows under the enumerator. Take a queue holding only OT_ItemUI with event 0, whose observer requests OT_CardTransform with event 0 from its Refresh. The entry is added, the item entry is reset, and the foreach throws InvalidOperationException when it tries to move on. The cleanup passes are skipped for that frame, and any entries further down wait for the next one.

The repeated request is quieter and arguably worse. If the same observer asks for OT_ItemUI with event 0 again from inside its Refresh, the duplicate check finds the entry being sent, because reset only runs after Notify returns. The request is treated as already queued, then the entry is reset and removed, so the second refresh never happens.

The third gap is failure. Because Notify comes before reset, an exception from Refresh leaves LateUpdate with the entry still pending. The next frame starts with the same entry, throws again, and never reaches the ones behind it. One broken panel can therefore stop every later notification of that actor until its Refresh starts to succeed or it goes away.

Two of these share one cause: an entry is still in the queue, and still marked pending, while its observers run. So I take each entry off the queue before sending it. With the entry gone, the duplicate check no longer confuses a new request with the one in progress, and an exception cannot bring the old one back. The loop works by count and takes the front element each time, so no enumerator is open when observer code runs.

I read the count once at the start of the pass. Requests made during the pass are appended behind the entries that belong to it and wait for the next LateUpdate. Draining until the queue is empty would be simpler to state, but two observers that request each other would then keep the loop going forever inside one frame. With the fixed count they cost one round per frame. In the OT_CardTransform example the item entry is sent in this frame and the card entry in the next, with no exception.

I also considered swapping in a second list for the pass. It would work, but an exception from a subclass that overrides Notify would then strand the rest of the batch in that second list. With entries taken one at a time, whatever has not been reached is still in mNotifyInfo and goes out in the next frame. mNotifyInfo is also public, so I prefer to keep the same list object there, and the extra check on its Count covers outside code that empties it during the pass.

Refreshing all matching observers removes the break, and the break was protecting something. As long as the loop stopped right after Refresh, an observer could unregister itself from its own Refresh without harm, because the enumerator was never used again. Without it, the same call would invalidate the foreach over m_Container. So Notify first collects the receivers into its own list and then refreshes them. The list is local, not a shared field, because a Refresh may itself call Notify, and a shared buffer would be overwritten by the inner call.

Collecting up front raises the question of what happens when an early receiver changes the picture for a later one. If A's Refresh unregisters or destroys B, B should not be refreshed afterwards, so each receiver is checked again just before its turn. An observer that registers during the round is not in the collected list and starts with the next notification. One limit is worth knowing: Destroy takes effect late in Unity, so an object destroyed that way in the same frame may still count as live for the rest of the round.

The exception handling belongs around each single Refresh, not around Notify as a whole, since otherwise A's failure would still cost B its refresh. It logs through Debug.LogException with the observer as context, so the full exception still reaches the console. The consequence is that code calling Notify directly no longer receives an exception thrown by an observer. Dropping the automatic retry is deliberate too: a Refresh that fails because its data is not ready has to be requested again, probably by whatever supplies that data.

Destroyed observers are skipped today but stay in m_Container. Since Notify now goes through the whole list every time, I remove them at that point, using the same null and Equals(null) test. Some things stay as they are: an entry queued with bNoti false is still dropped without being sent, and Notify keeps its signature and stays virtual. reset stays on NotifyInfo because it is public, and an entry that is reset while it waits is still dropped.

On the calling side, the network receiver queues OT_CardTransform and OT_ItemUI with event 0, and several UI classes register and unregister themselves. None of those calls has to change. What still has to be checked is whether a hidden panel stays registered next to a visible one of the same type, because it would now be refreshed as well. An observer that requests its own refresh unconditionally would also run once per frame, where that request is swallowed today.

Tests should pin down a few cases with simple fake observers. Two observers of one type are both refreshed in registration order, and one of another type is not. A new request from inside Refresh arrives in the following LateUpdate without an exception, and so does a repeat of the request being sent. A throwing Refresh is called once, while the next observer and the next entry are still served. An observer unregistered by an earlier one in the same round gets nothing, and two identical requests before LateUpdate still give one refresh.

@@ -1,9 +1,10 @@
 /*
  * Base component for a battle character. It caches its sibling effect, skill, property and
  * animation components, starts skills as child objects, and relays queued notifications to
- * observers. Callers queue a notification with SetNotifyInfo. LateUpdate then sends each pending
- * entry through Notify, which refreshes the first registered observer of the matching type, and
- * empties the queue. Skills run under a "RunningSkills" child that is created on demand:
+ * observers. Callers queue a notification with SetNotifyInfo. LateUpdate then takes the entries
+ * that are waiting when it starts off the queue and sends each pending one through Notify, which
+ * refreshes every live observer of the matching type. Entries added during that pass wait for the
+ * next LateUpdate. Skills run under a "RunningSkills" child that is created on demand:
  * StartSkill adds one child holding a SkillRunner, and FindRunningSkill searches those children by
  * id.
  */
@@ -20,8 +21,9 @@
     public MyAnimController m_animController;
 
     /// <summary>
-    /// A queued notification. mNotify marks it as pending, and reset clears it so that LateUpdate
-    /// removes it in the same pass.
+    /// A queued notification. mNotify marks it as pending. LateUpdate takes each entry off the
+    /// queue before it acts on it and sends only the pending ones, so an entry that is reset while
+    /// it waits is dropped.
     /// </summary>
     public class NotifyInfo
     {
@@ -38,48 +40,102 @@
     }
 
     // 观察者
+    // Kept in registration order, which is also the order in which Notify refreshes them.
+    // Destroyed observers are removed the next time Notify runs.
     private List<IObserver> m_Container = new List<IObserver>();
 
     // 通知信息
+    // Entries waiting for LateUpdate, oldest first. The entry being sent is no longer in here.
     public List<NotifyInfo> mNotifyInfo = new List<NotifyInfo>();
 
     public void Register(IObserver obj)
     {
-        // Duplicates are ignored, so an observer is registered at most once.
+        // Duplicates are ignored, so an observer is registered at most once and is refreshed once
+        // per notification. One that registers from inside a Refresh is not part of the
+        // notification being sent; it starts with the next one.
         if (!m_Container.Contains(obj))
             m_Container.Add(obj);
     }
 
+    /// <summary>
+    /// Takes effect at once. An observer that is unregistered from inside another observer's
+    /// Refresh is not refreshed any more, even if the current notification was meant for it too.
+    /// </summary>
     public void Unregister(IObserver obj)
     {
         if (m_Container.Contains(obj))
             m_Container.Remove(obj);
     }
 
+    /// <summary>
+    /// Refreshes every live observer whose GetType() equals type, in registration order. A Refresh
+    /// that throws is logged and does not keep the remaining observers from being refreshed.
+    /// </summary>
     public virtual void Notify(int refreshEvent, ObserverType type)
     {
-        // Entries that are null, or whose Equals reports null as a destroyed Unity object does,
-        // are skipped. Only the first live observer whose GetType() equals type is refreshed; the
-        // break stops the search, so later observers of the same type get nothing.
+        // The receivers are collected before the first Refresh, because a Refresh may register or
+        // unregister observers or call Notify again, and all of these can change m_Container.
+        List<IObserver> receivers = CollectObservers(type);
+        foreach (var ob in receivers)
+        {
+            // A receiver that ran earlier may have destroyed or unregistered this one.
+            if (IsGone(ob) || !m_Container.Contains(ob))
+                continue;
+
+            RefreshObserver(ob, refreshEvent);
+        }
+    }
+
+    // Returns a new list on every call, so that a Notify made from inside a Refresh does not
+    // disturb the receivers of the outer one.
+    private List<IObserver> CollectObservers(ObserverType type)
+    {
+        RemoveGoneObservers();
+
+        List<IObserver> receivers = new List<IObserver>();
         foreach (var ob in m_Container)
         {
-            if (ob == null || ob.Equals(null))
-            { } 
-            else
-            {
-                if (ob.GetType() == type)
-                {
-                    ob.Refresh(this, refreshEvent);
-                    break;
-                }
-            }
-        }
+            if (ob.GetType() == type)
+                receivers.Add(ob);
+        }
+        return receivers;
+    }
+
+    private void RefreshObserver(IObserver ob, int refreshEvent)
+    {
+        try
+        {
+            ob.Refresh(this, refreshEvent);
+        }
+        catch (System.Exception e)
+        {
+            // The observer is passed as context, so the console entry points at its object.
+            Debug.LogException(e, ob as Object);
+        }
+    }
+
+    private void RemoveGoneObservers()
+    {
+        // Runs backwards, so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = m_Container.Count - 1; i >= 0; --i)
+        {
+            if (IsGone(m_Container[i]))
+                m_Container.RemoveAt(i);
+        }
+    }
+
+    // True for null, and for a destroyed Unity object, whose Equals reports null.
+    private static bool IsGone(IObserver ob)
+    {
+        return ob == null || ob.Equals(null);
     }
 
     public void SetNotifyInfo(bool bNoti, ObserverType t, int eve)
     {
         // If an identical entry (same flag, type and event) is already queued, the call does
-        // nothing, so repeated requests before the next LateUpdate send only one notification.
+        // nothing, so repeated requests send only one notification as long as the first is
+        // waiting. An entry has left the queue by the time its observers are refreshed, so the
+        // same request made from inside their Refresh is queued again for the next LateUpdate.
         foreach (var info in mNotifyInfo)
         {
             if(info.mNotify == bNoti && info.type == t && info.mEvent == eve)
@@ -119,34 +175,24 @@
 
     void LateUpdate()
     {
-        // This pass sends every pending entry and resets it. After that, no entry has its flag
-        // set, so the two passes below remove every entry and the list is empty when LateUpdate
-        // ends. An entry queued with bNoti false is therefore dropped without being sent.
-        foreach (var info in mNotifyInfo)
-        {
+        // Only the entries queued at this point belong to this pass. A Refresh may queue more;
+        // those are added behind them and wait for the next LateUpdate, so observers that keep
+        // requesting each other take one round per frame and cannot block this loop.
+        int count = mNotifyInfo.Count;
+
+        // The list is public, so its own Count is checked too in case it is emptied meanwhile.
+        while (count > 0 && mNotifyInfo.Count > 0)
+        {
+            --count;
+
+            // The entry leaves the queue before it is sent. Observers can then queue new requests
+            // safely, and an entry whose Notify fails is not sent again in the next frame.
+            NotifyInfo info = mNotifyInfo[0];
+            mNotifyInfo.RemoveAt(0);
+
+            // An entry queued with bNoti false is dropped here without being sent.
             if (info.mNotify)
-            {
                 Notify(info.mEvent, info.type);
-                info.reset();
-            }
-        }
-
-        // Entries are collected first and removed afterwards, because removing from mNotifyInfo
-        // inside its own foreach would break the enumerator.
-        List<NotifyInfo> removeList = new List<NotifyInfo>();
-        foreach (var info in mNotifyInfo)
-        {
-            if (!info.mNotify)
-            {
-                removeList.Add(info);
-            }
-        }
-        foreach (var info in removeList)
-        {
-            if (!info.mNotify)
-            {
-                mNotifyInfo.Remove(info);
-            }
         }
     }
 
